The action window can only be half used from the keyboard. Escape closes it, but running the selected action or changing the list view needs the mouse or a menu. Let Enter run the selected action, and let Ctrl+1 to Ctrl+5 switch between large icons, tiles, small icons, list and details. The menus should show these keys so people can find them. Escape must keep working as it does now.

ListView_KeyDown reacts to one key only: when e.KeyCode is Keys.Escape it hides the window without recording a choice. Every other key goes through untouched. Someone who reaches an item with the arrow keys and presses Enter gets nothing from this handler, although the natural expectation in a pick-one dialog is that Enter picks. Changing the view has the same gap, since the handler has no branch for it.

The handler is already attached to the list, so the new keys belong there. Assigning ShortcutKeys to the menu items looks tempting, but as far as I know a bare Enter is not accepted as a menu shortcut, and the view items sit in a drop-down that probably serves both the context menu and the toolbar button, so I would have to check how shortcuts are dispatched. Handling the keys in one switch avoids both questions. For Enter I call RunSelectedAction, and for the digits I call the menu items' own click handlers, so keyboard and mouse share one path and the check marks should follow. The menus then need only ShortcutKeyDisplayString, set in the constructor, which displays text and binds nothing.

I match on e.KeyData, which includes modifiers, and leave the Escape test on e.KeyCode. With plain Enter, KeyData is Keys.Enter: today the Escape test is false and the handler ends, while afterwards the selected action is chosen. With Ctrl+2, KeyData is Keys.Control | Keys.D2: today nothing happens, afterwards the list goes to tiles. Alt+Enter and Ctrl+Shift+2 match no case and return from the default branch, as does an unmodified 2, so typing a digit to jump to an item is left alone. Shift+Escape still closes, because that test does not look at modifiers. Plain Escape passes the first test, then falls to default and returns.

For a handled key I set SuppressKeyPress, so the list does not also treat Enter as typed text or beep when nothing is selected. RunSelectedAction should do nothing without a selection, which leaves the window open; that is the right answer for a stray Enter. Only the digits on the main row count; the numeric pad has separate key codes and stays out. The keys work while the list has focus, since that is where the handler listens. DorbeLiaFavorite derives from this form, so the favourites window gains the same keys, which seems desirable. The summary at the top of the file names the ways to choose an action, so it should mention Enter too.

A test should pin down that Enter with one item selected ends the dialog with OK and runs that action once, that Enter without a selection leaves it open, that each of the five Ctrl combinations gives its view, and that Escape, alone or with Shift, closes without running anything.

@@ -4,7 +4,7 @@
  * by group name, each holding actions keyed by action name. AddAction and RemoveAction edit that
  * store, while PrepareToShow and OnLoad copy the enabled actions into the view. Each stored
  * action's PropertyChanged event adds or removes its item when Enabled flips, and the handler
- * moves itself onto the UI thread first. Double click or Run records the choice and closes the
+ * moves itself onto the UI thread first. Double click, Enter or Run records the choice and closes the
  * dialog with OK, after which IDorbeLia.Show invokes the chosen action; SaveSettings and
  * LoadSettings persist layout and sorting under the form's Name.
  */
@@ -294,6 +294,13 @@
             // keep column sorting when the sorter has that type.
             LV.ListViewItemSorter = new ListViewItemComparer();
             _groupsOfActions = new SortedList<string, SortedList<string, SoldeVikAction>>();
+            // Display only: the keys themselves are handled in ListView_KeyDown.
+            MenuRun.ShortcutKeyDisplayString = "Enter";
+            menuViewLargeIcons.ShortcutKeyDisplayString = "Ctrl+1";
+            menuViewTiles.ShortcutKeyDisplayString = "Ctrl+2";
+            menuViewSmallItcons.ShortcutKeyDisplayString = "Ctrl+3";
+            menuViewList.ShortcutKeyDisplayString = "Ctrl+4";
+            menuViewDetails.ShortcutKeyDisplayString = "Ctrl+5";
             // Syncs the View menu check marks and the toolbar image with the list's initial View.
             UpdateMenuViewSet();
             // Name also serves as the settings key in SaveSettings and LoadSettings and is exposed
@@ -635,6 +642,31 @@
             // Closes without recording a choice, so Show runs nothing.
             if (e.KeyCode == Keys.Escape)
                 ((IDorbeLia) this).Hide();
+            // KeyData includes the modifiers, so combinations such as Alt+Enter match no case.
+            switch (e.KeyData) {
+                case Keys.Enter:
+                    RunSelectedAction();
+                    break;
+                case Keys.Control | Keys.D1:
+                    MenuViewLargeIcons_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.D2:
+                    MenuViewTiles_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.D3:
+                    MenuViewSmallIcons_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.D4:
+                    MenuViewList_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.D5:
+                    MenuViewDetails_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list from treating a handled key as typed text.
+            e.SuppressKeyPress = true;
         }
 
         private void ListView_ColumnClick(object sender, ColumnClickEventArgs e) {
